The explored-state figure that GraphPuzzleSolver reports with a solution is too high. Every generated move raises it, even when the move leads back to a configuration the search has already reached, so the figure measures how many moves were tried and can shift with the order in which they are offered. It should be the number of distinct states reached, with the initial state counted once, both for a puzzle that starts solved and for one that needs moves. The returned moves, the move limit and the null result when nothing is found must stay as they are.

Solve keeps two records of the same search. The visited set holds every GraphPuzzleState that has been reached, and the local statesExplored is an integer that starts at 1 for the initial state. The two are supposed to describe the same thing, but nothing ties them together, and they part company on the first move that leads back to a known state.

The cause is the order of two steps inside the loop over moves. After ApplyMove produces the successor, statesExplored goes up at once, and only then does visited.Add decide whether the state is new. When Add returns false the loop continues, so the duplicate is never tested against the goals and never queued, yet it has already been counted. What the number really holds is one plus the number of moves applied.

That does not fit the rest of the method. The early return for a start that already meets the goals passes a literal 1, and its comment says the start counts as one explored state. So the unit there is a state, while in the loop it is a generated move. The class summary also says states are deduplicated by structural equality, which makes a reader expect a revisited configuration to cost nothing in this figure.

A small case shows it. Take a track of three nodes A, B and C in a row, no cars, the locomotive on A, the goal that it stands on C, and moves available in both directions. The counter starts at 1. Expanding A produces B and makes it 2. Expanding B offers A and C. If A comes first, the counter goes to 3 for a state that is dropped, and C makes it 4. If C comes first, the search stops at 3. There are three states, and the present lines report 3 or 4 for the same puzzle and the same two-move answer.

With the count taken from the set of reached states, A, B and C are each admitted once and the figure is 3 in either order. The surplus grows with loops in the track. Let A, B and C form a triangle, hang D off C, and make D the goal, with D offered last. Expanding A brings the counter to 3. Expanding B returns to A and reaches C again, so it is 5. Expanding C returns to A and B before D, so it ends at 8. Only four distinct states exist, and 4 is what the new lines give.

The smallest remedy is to move the increment below the visited check. That gives the right number today, but it leaves two records that must be kept in step by hand, plus the literal 1 in the early return as a third statement of the same rule. The fault here comes from exactly that kind of separation, so I prefer to have no independent counter at all and to read the figure from the set that performs the deduplication.

I put that set and the queue into a small private class, SearchSpace, nested next to SearchNode. TryAdmit registers a state and says whether it is new, StatesExplored returns the size of the reached set, and Schedule, HasPending and TakeNext cover the first-in, first-out queue. Reading visited.Count directly in Solve would also work and would be shorter. I accept the extra type because it gives the meaning of the count one documented home, and because the loop then has no access to the raw collections through which a second tally could creep back in.

The initial state now has to be admitted before the goal test, so that the early return can use the same property in place of the literal. At that moment the set holds exactly one state, so a start that is already solved still reports 1 and an empty move list. The start is scheduled only after that test, at depth 0, just as it is queued now. Admitting it first also keeps the existing guarantee that no move can lead back into the start and have it expanded again.

The search itself must not move. HashSet.Add decides novelty before and after, with the same default comparison, and the queue is still first in, first out, so states are expanded in the same sequence. The first successor that meets the goals is therefore the same one, and ReconstructPath receives the same node. The check against maxMoves before queuing keeps its condition, and the guard comment next to the dequeue still describes what happens.

One boundary deserves a decision: a state first reached exactly at maxMoves. It is tested against the goals but not queued. I count it, because it is a distinct state that the search has reached and examined, and the present counter includes it too. Explored therefore means reached and not expanded, and I say so in the documentation so that nobody later takes it for the number of dequeued nodes. The state that satisfies the goals is included for the same reason, since it is admitted before it is tested.

The visible consequence is that the reported figure drops whenever the search meets a duplicate before it finds the goal, and it is never higher than before. GraphPuzzleGenerator calls Solve with its own move limit taken from options.MaxSolveMoves, and that call compiles and behaves as it does now apart from this figure. If the generator or anything else grades difficulty by the explored count, its thresholds were probably chosen against the inflated numbers, and that still has to be checked. I do not think that is a reason to keep a count that means something else.

The figure can still depend on move order in one respect, because the search stops as soon as a goal state appears and siblings offered later are never generated. That is inherent in stopping early, and changing it would mean finishing a layer just to make the statistic neater. What disappears is the dependence on how many known states happen to be revisited on the way. The cost is negligible, since the size of a HashSet is a stored value, and memory use stays essentially the same with one small object per search.

Tests should pin the three-node line with a count of 3 and a path of two moves, and the triangle with its spur with a count of 4, as that topology forces several revisits. With the spur offered last the present lines give 8 there, so the case separates the two behaviours clearly. Further cases should check that a solved start gives 1 and no moves, that a goal reached exactly at maxMoves is still found, and that a limit one lower still returns null.

@@ -12,6 +12,9 @@
 /// 
 /// States are deduplicated using GraphPuzzleState's structural equality,
 /// preventing exponential blowup from revisited configurations.
+/// 
+/// The explored-state count reported with a solution follows the same rule: it is the number of
+/// distinct states reached, so a move that leads back to a known configuration does not raise it.
 /// </summary>
 public sealed class GraphPuzzleSolver
 {
@@ -20,27 +23,31 @@
 	/// <summary>
 	/// Find the minimum-move solution from the initial state to a state satisfying the goals.
 	/// Returns null if no solution exists within the move limit.
+	/// 
+	/// The solution's explored-state count covers every distinct state reached until the goal was
+	/// found, including the initial state and the goal state itself.
 	/// </summary>
 	public GraphPuzzleSolution Solve(
 	GraphPuzzleState initialState,
 	GraphPuzzleGoals goals,
 	TrackGraph topology,
 	int maxMoves = DefaultMaxMoves) {
+		var search = new SearchSpace();
+
+		// The initial state is admitted before anything else, so it is counted exactly once and no
+		// move can lead back into it.
+		search.TryAdmit(initialState);
+
 		if (goals.IsSatisfied(initialState)) {
-			// A start that already meets the goals counts as one explored state and needs zero
+			// A start that already meets the goals is the only state explored and needs zero
 			// moves.
-			return GraphPuzzleSolution.Solved(new List<GraphPuzzleMove>(), 1);
+			return GraphPuzzleSolution.Solved(new List<GraphPuzzleMove>(), search.StatesExplored);
 		}
 
-		// The initial state is marked visited before the search so no move can lead back into it.
-		var visited = new HashSet<GraphPuzzleState> { initialState };
-		var queue = new Queue<SearchNode>();
-		queue.Enqueue(new SearchNode(initialState, null, null, 0));
+		search.Schedule(new SearchNode(initialState, null, null, 0));
 
-		int statesExplored = 1;
-
-		while (queue.Count > 0) {
-			var node = queue.Dequeue();
+		while (search.HasPending) {
+			var node = search.TakeNext();
 
 			// Nodes at the move limit are not expanded; this guard and the enqueue check below
 			// both enforce maxMoves.
@@ -50,11 +57,10 @@
 
 			foreach (var move in EnumerateMoves(topology, node.State)) {
 				var successor = node.State.ApplyMove(move);
-				statesExplored++;
 
 				// A state reached earlier was reached in no more moves, so a later arrival is
-				// dropped.
-				if (!visited.Add(successor)) {
+				// dropped and does not count as explored again.
+				if (!search.TryAdmit(successor)) {
 					continue;
 				}
 
@@ -64,11 +70,11 @@
 				// saves one full BFS layer and still gives the fewest moves.
 				if (goals.IsSatisfied(successor)) {
 					var path = ReconstructPath(successorNode);
-					return GraphPuzzleSolution.Solved(path, statesExplored);
+					return GraphPuzzleSolution.Solved(path, search.StatesExplored);
 				}
 
 				if (successorNode.Depth < maxMoves) {
-					queue.Enqueue(successorNode);
+					search.Schedule(successorNode);
 				}
 			}
 		}
@@ -127,4 +133,40 @@
 	SearchNode Parent,
 	GraphPuzzleMove Move,
 	int Depth);
+
+	/// <summary>
+	/// Bookkeeping for a single search: the distinct states reached so far and the nodes that
+	/// still have to be expanded.
+	/// 
+	/// The explored count is read from the set that deduplicates the states, so the two cannot
+	/// disagree.
+	/// </summary>
+	private sealed class SearchSpace
+	{
+		private readonly HashSet<GraphPuzzleState> _reached = new();
+		private readonly Queue<SearchNode> _pending = new();
+
+		/// <summary>
+		/// Number of distinct states reached, whether or not they have been expanded.
+		/// </summary>
+		public int StatesExplored => _reached.Count;
+
+		public bool HasPending => _pending.Count > 0;
+
+		/// <summary>
+		/// Registers a state as reached. Returns false if it was reached before.
+		/// </summary>
+		public bool TryAdmit(GraphPuzzleState state) {
+			return _reached.Add(state);
+		}
+
+		// Nodes leave in the order they were scheduled, which keeps the search breadth-first.
+		public void Schedule(SearchNode node) {
+			_pending.Enqueue(node);
+		}
+
+		public SearchNode TakeNext() {
+			return _pending.Dequeue();
+		}
+	}
 }
